The locations, favorites and options windows each repeat the same few lines that look up an already open form by name, bring it forward and stop. Repeating this makes the "only one window at a time" rule easy to get wrong when a new dialog is added. Each of these windows should go through one shared check, and what users see must stay exactly the same.

Today ShowFolderLocations, ShowFavorites and ShowOptions each start with the same block. It reads Application.OpenForms under a fixed name ("LookupLocationForm", "FolderOpenerForm" or "SettingsForm"), and when a form comes back it calls Activate on it and returns. Otherwise it goes on to build the dialog. Only the name string and the local variable name differ. The three copies are close to identical, and a fourth dialog would most likely copy them again. A copy that forgot the return would open a second window on top of the first.

I want one private static helper that takes the form name. When no form of that name is open it returns false. When one is open it activates it and returns true. Each caller then becomes a single if on that result that returns early. I prefer a boolean over returning the found Form, because the callers never do anything with the form except activate it. Returning the form would only move the null check to every call site, so the repetition would stay.

ShowMainForm also looks up "LookupFolderForm", but it restores the window when it is minimized before activating it. The other three do not restore. Folding that into a shared helper would either change how the three dialogs behave or need an extra parameter for one caller. So I leave ShowMainForm's own branch alone and keep the helper to the exact behaviour the three methods share. The helper calls Application.OpenForms just as the code does now. Inside AppSession that is still System.Windows.Forms.Application, so no new using is needed. It goes directly above ShowFolderLocations, next to its first caller.

Take two cases. If the favorites dialog is already open as "FolderOpenerForm", the current ShowFavorites finds it, calls Activate and returns without creating a PathListDialog. With the helper, ActivateOpenForm("FolderOpenerForm") calls Activate on that form and returns true, and ShowFavorites returns at the same point. If no "SettingsForm" is open, the current ShowOptions sees null and goes on to create an OptionsForm. With the helper, it gets false and goes on in the same way. After the dialog closes it still re-applies the troubleshooting log flag. The name strings stay character for character, because they must match the Name of the forms as they are registered elsewhere.

Nothing outside the class sees this change. The helper is private, and the tray form and the startup dialog keep calling ShowFavorites, ShowFolderLocations and ShowExportSettings with the same signatures. A test should open a form under each of the three names and check that calling the matching Show method activates that form and does not open a second instance. It should also check that with no form open, each method still shows its dialog.

@@ -267,12 +267,24 @@
         favoritesForm.Dispose();
       }
     }
+    /// <summary>
+    /// Brings the open form with the given name forward. Returns false when no such form is open,
+    /// so the caller goes on to create it.
+    /// </summary>
+    private static bool ActivateOpenForm(string formName)
+    {
+      Form openForm = Application.OpenForms[formName];
+      if (openForm == null)
+      {
+        return false;
+      }
+      openForm.Activate();
+      return true;
+    }
     internal void ShowFolderLocations(IWin32Window owner)
     {
-      Form lookupLocationForm = Application.OpenForms["LookupLocationForm"];
-      if (lookupLocationForm != null)
-      {
-        lookupLocationForm.Activate();
+      if (ActivateOpenForm("LookupLocationForm"))
+      {
         return;
       }
       FolderLocationsForm locationsDialog;
@@ -314,10 +326,8 @@
     }
     internal void ShowFavorites(IWin32Window owner)
     {
-      Form folderOpenerForm = Application.OpenForms["FolderOpenerForm"];
-      if (folderOpenerForm != null)
-      {
-        folderOpenerForm.Activate();
+      if (ActivateOpenForm("FolderOpenerForm"))
+      {
         return;
       }
       // Edits the favorites held by pathResolver and writes them back only on OK.
@@ -347,10 +357,8 @@
     }
     internal void ShowOptions(IWin32Window owner)
     {
-      Form settingsForm = Application.OpenForms["SettingsForm"];
-      if (settingsForm != null)
-      {
-        settingsForm.Activate();
+      if (ActivateOpenForm("SettingsForm"))
+      {
         return;
       }
       // Passes whether the settings source supplied its own launcher.
